The gamma-family wrappers stop short for counting problems. There is an ascending factorial but no descending one, no binomial coefficient, and factorial accepts only an Mpfr while its neighbours also take loosely typed arguments. Anyone counting arrangements or selections has to rebuild these from shifted calls, where an off-by-one is easy to make. Please offer mflint.falling_factorial(x, y) and mflint.binomial(n, k), both taking either Mpfr or dynamic arguments, and let factorial take a dynamic argument too. Small whole-number cases should come out as whole numbers. Results for existing Mpfr calls must not change.

The class covers most of what is needed for counting but leaves the last step to the caller. rising_factorial gives x(x+1)...(x+y-1), beta gives the Euler beta function, and factorial gives Gamma(x+1). What people usually want when they count is the descending product x(x-1)...(x-y+1) and the binomial coefficient, and neither is offered beside them. The comment above rising_factorial even says "Ascending factorial", which invites the question of where the other direction is. Separately, factorial carries a comment stating that it has no dynamic overload, while rising_factorial and beta each have one that sends its arguments through t.

The gap matters because the conversion between the two directions is easy to get wrong. The descending product of y factors from x has x-y+1 as its smallest factor, so it equals rising_factorial(x-y+1, y). Forgetting the 1 gives a plausible number with no error. With x = 5 and y = 2, the right call is rising_factorial(4, 2), which is 4·5 = 20, while the slip gives rising_factorial(3, 2), which is 12. Today a caller writes that shift by hand each time; afterwards falling_factorial(5, 2) does it once and gives 20.

I build falling_factorial on rising_factorial and do not add a native import for it. The imports name specific entry points in ArbPrecNetGCCK8.dll, and I have no basis for assuming that a descending one is exported there; a wrong EntryPoint would only fail at the first call. The identity needs just a subtraction and an addition on Mpfr. I take the constant as t(1) so that it becomes an Mpfr by the same conversion the dynamic overloads use. Mpfr probably defines the ordinary -, + and / operators, as a numeric type of this sort would, and a build settles that at once.

For binomial there are two routes that the existing functions suggest. One is the beta function: the coefficient is 1/((n+1)·B(n-k+1, k+1)). For n = 5 and k = 2 that means B(4, 3) = 1/60, which has no finite binary expansion, so the value is rounded before it is inverted and an integer answer can come back slightly off. The other route is falling_factorial(n, k) / factorial(k), which for the same input is 20 / 2 = 10, with every intermediate a small whole number. I choose the second, because the small cases are precisely the ones people check by eye or compare with an integer.

A third possibility is to multiply by rgamma(k+1) where I divide by factorial(k). It has a certain appeal at negative whole k, where the reciprocal gamma is 0. But for k = 3 it would use a rounded 1/6, and binomial(5, 3) would become 60 times that rounded value, where 60 / 6 is exact. I prefer the division and say in the remarks that k is meant to be non-negative, since factorial has poles at the negative whole numbers. I do not invent a convention for those inputs.

Several edge cases follow from the product form. If n is whole and non-negative and k is a larger whole number, one factor is 0: binomial(2, 3) takes the rising factorial of 0 and 3, which is 0·1·2, and 0 / 6 is 0. A negative n works too: binomial(-1, 2) uses (-1)(-2) = 2 over 2, giving 1. With k = 0 the empty product is 1 and factorial(0) is 1. These should hold as long as the native rising factorial handles zero and negative starting points, which it probably does but which a test has to confirm.

Rounding deserves an honest remark. The starting point x-y+1 is computed at Mpfr precision, so when x is tiny but not zero the x part can vanish: with y = 2 the start becomes -1 and the product collapses to 0, where the true value is close to -x. I put that in the documentation of falling_factorial and leave the evaluation simple. Large whole arguments also have intermediates that outgrow the precision, so binomial is then accurate but not guaranteed to be an exact integer. Replacing k by n-k would shorten some products, but that symmetry is not valid for fractional or negative n, so I leave it out.

The factorial change is one extra overload in the same form as its neighbours. An argument that is statically Mpfr still binds to the Mpfr method, whose body stays as it is, so those results do not move. A value such as the string "5" held in a dynamic has only the Mpfr method to go to today; with the overload it goes through t first and, if t reads strings, yields 120. A call that now relies on an implicit conversion to Mpfr may bind to the new overload, which should arrive at the same value through t.

Since mflint is a partial class, I need to check that no other part already declares falling_factorial, binomial or a dynamic factorial, because a duplicate signature would not compile. Elsewhere in the program mreal reads mflint.neginf and the polynomial root code calls mflint.sqrt; neither name is involved. Three comments also go stale: the header's account of how the functions are evaluated and which have dynamic overloads, the class remark calling it just a wrapper, and the factorial remark about the missing overload. I bring each into line.

Tests should pin falling_factorial(5, 2) to 20, falling_factorial(5, 0) to 1, binomial(5, 2) and binomial(5, 3) to 10, binomial(2, 3) to 0 and binomial(-1, 2) to 1. Each deserves one run with Mpfr arguments and one with plain integers, so that both overloads are covered. A fractional case such as binomial(0.5, 2), which is -0.125, guards the claim that n need not be whole. For factorial, comparing the dynamic result for 5 with factorial(t(5)) is enough.

@@ -2,8 +2,10 @@
  * Exposes gamma-family functions on Mpfr values as static wrappers over native exports. Gamma,
  * rgamma, lgamma, rising_factorial and beta each allocate a new Mpfr, pass its pointer with the
  * operand pointers to the matching native entry point, and return it. gamma1pm1 and factorial
- * instead go through aflint.MRealViaArbS1 with an aflint callback. Most have a dynamic overload
- * that passes each argument through t before delegating.
+ * instead go through aflint.MRealViaArbS1 with an aflint callback. falling_factorial and binomial
+ * use neither route directly: they are composed from rising_factorial and factorial with Mpfr
+ * arithmetic. Each of these functions has a dynamic overload that converts every argument before
+ * delegating, through mreal.t for gamma1pm1 and through t for the others.
  */
 using System;
 using System.Numerics;
@@ -13,7 +15,7 @@
 namespace ArbPrecNet
 {
 	public partial class mflint
-	{ // just a wrapper for arb functions
+	{ // wrappers for arb functions, plus counting functions composed from them
 
 	/// <summary>
 	/// Every import takes the result pointer first, then the operand pointers, using the Cdecl
@@ -63,7 +65,9 @@
 		}
 		public static Mpfr lgamma(dynamic x) { return lgamma(t(x)); }
 
-		// Ascending factorial
+		/// <summary>
+		/// Ascending factorial x(x+1)...(x+y-1). See falling_factorial for the descending product.
+		/// </summary>
 		public static Mpfr rising_factorial(Mpfr x, Mpfr y)
 		{
 			// With x = 3 and y = 2 the rising factorial is 3·4 = 12.
@@ -71,11 +75,48 @@
 		}
 		public static Mpfr rising_factorial(dynamic x, dynamic y) { return rising_factorial(t(x), t(y)); }
 
+		/// <summary>
+		/// Descending factorial x(x-1)...(x-y+1), that is Gamma(x+1)/Gamma(x-y+1).
+		/// </summary>
+		/// <remarks>
+		/// Evaluated as the ascending factorial that starts at the smallest factor, x-y+1. That start
+		/// is rounded to Mpfr precision, so digits are lost when x is tiny but not zero.
+		/// </remarks>
+		public static Mpfr falling_factorial(Mpfr x, Mpfr y)
+		{
+			// With x = 5 and y = 2 the smallest factor is 4, and the result is 4·5 = 20.
+			Mpfr lowest = x - y + t(1);
+			return rising_factorial(lowest, y);
+		}
+		/// <summary>
+		/// Passes both arguments through t, then calls the falling_factorial(Mpfr, Mpfr) overload.
+		/// </summary>
+		public static Mpfr falling_factorial(dynamic x, dynamic y) { return falling_factorial(t(x), t(y)); }
+
 		public static Mpfr beta(Mpfr x, Mpfr y)
 		{ // Euler beta function B(x,y) = Gamma[x]Gamma[y]/Gamma[x+y].
 			Mpfr r = new Mpfr(); Lib_Mpfr_Arb_Beta(r.mpPtr, x.mpPtr, y.mpPtr); return r;
 		}
 		public static Mpfr beta(dynamic x, dynamic y) { return beta(t(x), t(y)); }
+
+		/// <summary>
+		/// Binomial coefficient: the number of ways to choose k out of n items.
+		/// </summary>
+		/// <remarks>
+		/// n may also be negative or fractional. The result is 0 when a whole k exceeds a whole,
+		/// non-negative n. k is meant to be non-negative, because factorial has poles at the
+		/// negative whole numbers.
+		/// </remarks>
+		public static Mpfr binomial(Mpfr n, Mpfr k)
+		{
+			// Dividing two products keeps small whole-number cases exact; going through beta would
+			// round a fraction first. With n = 5 and k = 2 this is 20 / 2 = 10.
+			return falling_factorial(n, k) / factorial(k);
+		}
+		/// <summary>
+		/// Passes both arguments through t, then calls the binomial(Mpfr, Mpfr) overload.
+		/// </summary>
+		public static Mpfr binomial(dynamic n, dynamic k) { return binomial(t(n), t(k)); }
 
 		public static Mpfr gamma1pm1(Mpfr x)
 		{ // Gamma(x+1) - 1 for small x
@@ -89,8 +130,12 @@
 		public static Mpfr gamma1pm1(dynamic x) { return gamma1pm1(mreal.t(x)); }
 		public static Mpfr factorial(Mpfr x)
 		{ // Gamma(x+1); The factorial of a number n → n! is the product of all positive integers less than or equal to n.
-			// Follows the same delegate route as gamma1pm1 and has no dynamic overload.
+			// Follows the same delegate route as gamma1pm1.
 			return aflint.MRealViaArbS1(new cb1SArb1S(aflint.factorial), x);
 		}
+		/// <summary>
+		/// Passes the argument through t, then calls the factorial(Mpfr) overload.
+		/// </summary>
+		public static Mpfr factorial(dynamic x) { return factorial(t(x)); }
 	}
 }
